When offers are available, the weighted ad pick can still come back empty. A draw that lands exactly on the total weight matches no offer, and an offer with a negative weight shrinks the total and can block valid offers. The pick also asks the platform about every uninstalled package twice and keeps its working list in state shared between calls.

We want a pick to return an offer whenever at least one is not installed and has a positive weight. Offers with zero or negative weight should neither win nor affect the others' chances. Each offer's install state should be asked at most once per pick, and nothing should carry over between calls.

The method makes one weighted draw, but the bookkeeping around it is spread over three stages. It first clears a static list and fills it with the offers whose package is not installed. It then walks that list, asks IsAppInstalled again for each entry, and adds up the weights. Finally it draws a number up to that total and subtracts weights until the number falls inside one entry's span. Each stage makes assumptions about the others, and the gaps between them are where an empty result can slip through.

The clearest gap is at the top of the range. Unity's float Random.Range includes its upper bound, and the loop tests with a strict less-than. Take two uninstalled offers with weights 90 and 10 and a draw of exactly 100. The first comparison fails and leaves 10, the second compares 10 with 10 and fails too, so randomIndex stays at -1 and the method returns null. The existing comment even describes this outcome. It is rare, but the caller gets no ad although two were eligible. With fractional weights, rounding in the repeated subtraction can leave a similar remainder just past the last span.

The second gap is the weight check. The early return only looks for a total of exactly zero, so it is right for all-zero weights and wrong once a negative weight is present. Weights of -10 and 10 sum to 0, and the method returns null although the second offer is perfectly usable. Weights of 90, -10 and 10 sum to 90, so any draw below 90 picks the first offer. A draw of exactly 90 becomes 0, then 10 after the negative entry is subtracted, and matches nothing. The third offer can never win.

I want candidacy decided in one place: an offer counts if its weight is above zero and its package is not installed. The same pass that adds it to the list adds its weight to the total. The list and the total then describe the same set by construction, instead of relying on two answers from the platform agreeing. An uninstalled offer costs one query instead of two, and an offer without a positive weight costs none, because the weight is tested first. IsAppInstalled is probably a call into native code on a device, so halving those calls is worthwhile in itself.

With only positive weights in the list, an empty list is the precise condition for having nothing to pick, so the early return can test the count rather than compare a float with zero. After that point some candidate must win. The loop can return the matching offer as soon as it finds it, and if the draw passes every span, the last candidate is the answer. In the 90 and 10 example, a draw of 100 now gives the second offer, while a draw of 95 still drops to 5 and picks that same offer as it does today.

The filter and the fallback depend on each other. If I only added the fallback, weights of 90 and 0 with a draw of 90 would hand the win to the zero-weight offer, which the present code never does. Drawing again on a miss would also avoid null, but it adds a loop for a case that already has an obvious owner. Shaving the upper bound would not deal with rounding.

The static list has no reason to outlive the call. Between calls it only keeps references to the last set of offers, and it leaves one call's working data where another can reach it. A local list costs a few small allocations per pick, which I accept because each pick chooses a single ad. The summary text now sits on the method and says what is returned and when null comes back, and the header comment needs the same correction.

For callers the signature stays as it is. FloatVideoAd and InHouseAdLargeImg both pass ads.offers and store the result, and null is still possible when every offer is installed or lacks a positive weight, so whatever handling they have for it remains necessary. For positive weights the chances are unchanged apart from the boundary draw, and the method still makes a single random draw.

Tests should pin the candidacy rule first: -10 and 10 must give the second offer, 90 and 0 must never give the second, and all-zero or all-installed input must give null. With 90, -10 and 10, a run over many seeds should yield the third offer some of the time. A counting stand-in for the platform object could confirm at most one query per offer, though whether Reg.PlatformAPI can be swapped in a test still has to be checked. The exact upper-bound draw is hard to force through Random, so that case rests on reading the final return.

@@ -1,8 +1,9 @@
 /*
  * Picks one ad offer at random, weighted by each offer's weight, from the offers whose package
- * Reg.PlatformAPI.IsAppInstalled reports as not installed. Candidates are gathered into a static
- * list that is cleared at the start of every call, so the list only ever holds the latest call's
- * candidates. GetTestAds supplies a fixed JSON string in the TransferFlowAd shape.
+ * Reg.PlatformAPI.IsAppInstalled reports as not installed. Offers without a positive weight are
+ * never candidates. Every call gathers its own candidates and asks about each offer's package at
+ * most once, so nothing carries over between calls. GetTestAds supplies a fixed JSON string in
+ * the TransferFlowAd shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,66 +11,48 @@
 public class AdContentManager
 {
     /// <summary>
-    /// Shared by every call and rebuilt each time; the returned object is one of the caller's own
-    /// AdContent instances, not a copy.
+    /// Returns one of the caller's own AdContent instances, not a copy. The result is null only
+    /// when every offer is installed or has no positive weight.
     /// </summary>
-    private static List<AdContent> randomedList = new List<AdContent>();
     public static AdContent randomAdContent(AdContent[] adContents)
     {
-        if(randomedList.Count > 0){
-            randomedList.Clear();
-        }
+        List<AdContent> randomedList = new List<AdContent>();
+        float totalWeight = 0;
 
         foreach (AdContent ac in adContents)
         {
-            if (!Reg.PlatformAPI.IsAppInstalled(ac.pkg)){
+            if (ac.weight > 0 && !Reg.PlatformAPI.IsAppInstalled(ac.pkg)){
                 randomedList.Add(ac);
-            }
-        }
-
-        // get total weight
-        float totalWeight = 0;
-        foreach (AdContent ac in randomedList)
-        {
-            if (!Reg.PlatformAPI.IsAppInstalled(ac.pkg)){    // but app is not installed
                 totalWeight += ac.weight;
             }
         }
 
-        // Nothing can be picked if no candidate remains or if all remaining weights are zero.
-        if(totalWeight == 0){
+        // Nothing can be picked if no candidate remains. Otherwise totalWeight is above zero.
+        if(randomedList.Count == 0){
             return null;
         }
 
         // random with weight
-        int randomIndex = -1;
         // Unity's float Random.Range includes its upper bound. The loop subtracts weights until
         // the value falls inside one entry's span. With weights 90 and 10, a draw of 95 skips the
         // first entry (95 ≥ 90), drops to 5 and picks the second. A draw exactly equal to
-        // totalWeight matches no entry and leaves randomIndex at -1. Zero-weight entries never
-        // win.
+        // totalWeight falls inside no span and is handled after the loop.
         float randomValue = Random.Range(0, totalWeight);
         for (int i = 0; i < randomedList.Count; i++)
         {
             AdContent ac = randomedList[i];
             if (randomValue < ac.weight)
             {
-                randomIndex = i;
-                break;
+                return ac;
             }
             else
             {
                 randomValue -= ac.weight;
             }
         }
-        if (randomIndex >= 0 && randomIndex < randomedList.Count)
-        {
-            return randomedList[randomIndex];
-        }
-        else
-        {
-            return null;
-        }
+        // The draw hit the upper bound, or rounding left a remainder past the last span. Both
+        // belong to the last candidate, whose weight is positive like all the others.
+        return randomedList[randomedList.Count - 1];
     }
 
     public static string GetTestAds()
